A Settlement made from a loaded Colony changes size once that Colony is unloaded or destroyed. It still gives the same hearth position, but Radius drops back to the reach from the settings, so AtHearth can give a different answer for a point that has not moved. A base that was handed over should keep the reach its Colony had when the Settlement was made, for as long as the Settlement is held. While the Colony is loaded its current reach should still count, and a Settlement made without a Colony should still go by the settings.

A Settlement built from a Colony copies the state, the id and the hearth position at construction, so those survive whatever happens to the Colony afterwards. The reach is the exception. Radius asks Live for EffectiveRadius every time it is read, and the moment Live is null it returns Colony.ReachFromSettings. That fallback is right for a base made from a record, which never had a Colony. It is wrong for one that did have a Colony and lost it, because the two cases are treated as one.

The effect shows through AtHearth, which draws its circle from Where and Radius. Take a hearth at the origin whose Colony has an EffectiveRadius of 45 while the settings give 30, and a point 40 metres away. While the Colony is loaded, Radius is 45 and the point is inside. After the Colony is destroyed the same Settlement still has its centre at the origin, but Radius now gives 30 and AtHearth says no. Neither the base nor the point has moved; only the object behind the value has gone away.

This matters wherever a Settlement is held longer than a moment. The structure view prints the rounded Radius as metres from the hearth, and KolonyReach asks AtHearth first when it decides whether a point is covered. A screen that keeps a base open while the player walks out of range probably meets exactly this switch. Where the two reaches happen to be equal nobody notices, which makes the fault easy to overlook.

I want the Settlement to remember the reach at the same point where it already takes the position. The constructor that takes a Colony reads EffectiveRadius when the Colony is loaded and keeps it in a private nullable float. Null means there was no Colony to ask. I prefer that to using zero as a marker, since a reach of zero would then be mistaken for no reach at all, and the default value of the struct gets null without any extra work.

Radius then has three answers in order: the loaded Colony's present reach, the kept one if there is one, and the settings otherwise. With the numbers above, the Settlement gives 45 both before and after the Colony goes, and the point at 40 metres stays inside. A Settlement built from a record with the same settings gives 30, as it does today. A null or already destroyed Colony leaves the kept reach null too, so it still matches default(Settlement), whose Radius goes on coming from the settings and whose AtHearth is still false because its state is not valid.

The simpler route would be to return only the kept value and stop asking the Colony. I decide against it because a loaded Colony whose reach grows is followed immediately today, and freezing it would swap one stale answer for another. The kept value is therefore used only once there is nothing left to ask. If the reach changed between construction and the Colony's removal, the Settlement goes back to the value from construction. That is the same bargain Where already makes, and a new Settlement reads both afresh, so I say so in the comment on Radius.

The price is one more property read each time a Settlement is made from a Colony, including through the implicit conversion. EffectiveRadius is probably a cheap calculation, but I still have to check that it does not itself build a Settlement from the same Colony, since that would loop back into this constructor. The struct also grows by one nullable float, which is small beside the state, id and position it already carries. No signature changes, so callers compile as they do now.

A test should make a Settlement from a Colony whose reach differs from the settings, destroy the Colony, and check that Radius keeps the first value and that a point between the two distances is still at the hearth. It should also change the reach while the Colony is loaded and see Radius follow, and confirm that a Settlement made from a record, and the default one, still report the reach from the settings.

@@ -10,10 +10,21 @@
     /// </summary>
     /// <remarks>
     /// default(Settlement) is no base at all: its state is not valid and its id is None.
+    /// <para>
+    /// One made from a loaded Colony may outlive it: once that Colony is unloaded or destroyed,
+    /// Live and View are null, while Where and Radius go on answering for the base that was
+    /// handed over.
+    /// </para>
     /// </remarks>
     internal readonly struct Settlement
     {
         private readonly Colony _live;
+
+        /// <summary>
+        /// The reach the Colony had when this was made, kept for when that Colony is gone; null
+        /// where this was made without one.
+        /// </summary>
+        private readonly float? _reach;
 
         internal Settlement(ColonyState state, ZDOID id, Vector3 where)
         {
@@ -21,6 +32,7 @@
             Id = id;
             Where = where;
             _live = null;
+            _reach = null;
         }
 
         /// <summary>
@@ -33,6 +45,8 @@
             State = loaded ? colony.State : default;
             Id = loaded ? colony.Id : ZDOID.None;
             Where = loaded ? colony.transform.position : Vector3.zero;
+            // Taken together with the position, so that the circle outlives the Colony whole.
+            _reach = loaded ? colony.EffectiveRadius : (float?)null;
         }
 
         internal ColonyState State { get; }
@@ -55,13 +69,30 @@
         internal ZNetView View => Live != null ? Records.View(Live) : null;
 
         /// <summary>
-        /// How far around its hearth the base reaches: the loaded Colony's own reach, or the reach
-        /// every hearth has from the settings where none is loaded.
+        /// How far around its hearth the base reaches: the loaded Colony's own reach as it is now,
+        /// the reach it had when this was made once that Colony is gone, or the reach every hearth
+        /// has from the settings where this was made without a Colony.
         /// </summary>
-        internal float Radius => Live != null ? Live.EffectiveRadius : Colony.ReachFromSettings;
+        /// <remarks>
+        /// As with Where, a reach that changes after the Colony is gone is read again through a
+        /// new Settlement.
+        /// </remarks>
+        internal float Radius
+        {
+            get
+            {
+                Colony live = Live;
+                if (live != null) return live.EffectiveRadius;
+
+                // The settings know nothing of this base's own reach; they are only for a base
+                // that never had a Colony to ask.
+                return _reach ?? Colony.ReachFromSettings;
+            }
+        }
 
         /// <summary>
         /// Within the hearth's own circle; the flags and work areas around it are KolonyReach's.
+        /// The circle does not fall back to the settings when the Colony this was made from goes.
         /// </summary>
         internal bool AtHearth(Vector3 point) => IsValid && new Circle(Where, Radius).Contains(point);
 
